When an instance document carries xsi:schemaLocation or xsi:noNamespaceSchemaLocation, many of its location hints are dropped without trace: the address is malformed, the namespace is already covered, the document is already part of the schema, or under XSD 1.1 the hint comes too late. Someone puzzled by a missing declaration cannot tell whether a hint was used. Let callers ask XSIAttributeHandler, through a public getSchemaLocationHints() method, for the hints processed so far, each with its namespace, location and outcome. Identical repeats should be listed once. Which schemas get loaded and which errors are reported must not change.

The pairwise loop that reads schema locations decides, for every namespace and address, whether a document goes to the schema compiler. Most of its exits say nothing. A UriFormatException sets isProblem and moves on, a late location under XSD 1.1 does the same, and a namespace that the schema already includes resets uri and continues. From outside, a hint that was used and a hint that was thrown away look alike.

That silence is correct as far as validation goes, because these attributes are only hints and a processor may disregard them. It is a poor place to leave the person who has to work out why an element has no declaration. They see the consequence, probably much later in the document, and nothing links it to the address that was passed over. The knowledge exists for a moment inside the loop and is then lost.

I want the handler to keep that knowledge and hand it out on request. Each processed hint becomes a small immutable object holding the namespace, the location and an outcome from a fixed set. The public getSchemaLocationHints method returns them in the order in which they are first met. Nothing is written anywhere and nobody is forced to look.

The tempting alternative is to turn the silent exits into validation failures. That would make documents fail that pass today, for instance one that repeats a hint for a namespace already in the schema, which the existing comment there calls having probably been this way before. Such a repeat is harmless and common. A record that is separate from the error channel keeps validity untouched.

The class also has a field that looks made for this, schemaDocumentsRead, a dictionary from NamespaceUri to Uri. It does not fit. It holds one address per namespace, so two documents for the same namespace would overwrite each other, and it has no room for a reason or for an address that never became a Uri. I leave it alone and add a list of hints beside it.

The outcomes follow the exits that the loop really has. SUBMITTED means that the document is added to the sources for compilation. INVALID_URI, NAMESPACE_IN_USE, DOCUMENT_PRESENT, NAMESPACE_COVERED and NAMESPACE_NOT_OPEN are the ways of being skipped, and NO_LOCATION is the namespace left over when the attribute has an odd number of tokens. I keep NAMESPACE_COVERED and NAMESPACE_NOT_OPEN apart because the code tests them separately, one through includesTargetNamespace and the other through a status that is neither 1 nor 2.

I choose the name SUBMITTED rather than something like LOADED on purpose. The hint is noted when the StreamSource is added to the list, before any compilation. If the document then turns out to be missing or broken, the compiler presumably raises its own error, and a record claiming a successful load would be false. What the handler knows at that point is only that it passed the address on.

Take the value "urn:a a.xsd" on an element when the schema already includes the target namespace urn:a and no earlier check has stopped the pair. Today the code reaches includesTargetNamespace, sets uri to null and continues, so nothing remains. With the new lines the same path is taken and the same document is left unloaded, but the list now has an entry with namespace urn:a, the absolute form of a.xsd, and the outcome NAMESPACE_COVERED.

Now take "urn:a a.xsd urn:b". The second namespace has no address, so uri is still set after the loop and the failure about an even number of URIs is reported. That text does not say which namespace was left dangling. The failure stays word for word the same, and the list gains an entry for urn:b with a null location and NO_LOCATION. I note the hint before calling reportValidationError, since that call may well throw, and the entry should survive if it does.

The late location needs care, because the two schema versions differ. Under XSD 1.1 isProblem is set, so the pair ends there and NAMESPACE_IN_USE is the true outcome. Under XSD 1.0 a failure is reported but isProblem is not set on that branch, so if the report returns normally the pair goes on to the ordinary checks. Noting a skip there would be wrong, so I let those later checks supply the outcome. The comment above that test says that the 1.1 case is silently ignored, which is no longer quite right, so I reword it.

The malformed address also has a trap. The catch block notes INVALID_URI, but the same pair can afterwards land in the else branch whose condition begins with schemaDocAddr != null, since a failed resolution leaves that variable null. Without a guard the hint would be noted a second time as DOCUMENT_PRESENT, and calling ToString on the null address would throw. I therefore note DOCUMENT_PRESENT only when there is an address. For a malformed address the location is given as written, because there is no absolute form; in the other cases it is the same string that the code uses for the StreamSource.

Size matters too, because a long stream may carry the same xsi:schemaLocation on every record. An entry per occurrence would grow with the document. A set keyed on namespace, location and outcome lets each distinct combination in once, so the list is bounded by the variety of hints and not by their number. The outcome belongs in the key: a document that is SUBMITTED at first and DOCUMENT_PRESENT on a later element yields two entries, and both are true.

Existing callers are unaffected. PreparedSchema constructs the handler from its validation stack with a single argument, and that constructor keeps its signature. It could later ask the handler for its hints once validation ends, but nothing requires that. The returned list is a read-only view over the handler's own, so a caller cannot disturb it, though it does grow while the document is still being read. The doc comment says so, and also that nothing is listed while the use of these attributes is switched off.

A test should drive one start tag per outcome and compare namespace, location and outcome, including the null location for the dangling namespace. It should repeat an identical skipped hint on several elements and expect a single entry. For the malformed address it should cover a namespace already seen as well as a fresh one, expecting exactly one INVALID_URI each time. Finally it should run a late location under both XSD versions, to pin down that the 1.0 failure is still reported and that only 1.1 gives NAMESPACE_IN_USE.

@@ -52,6 +52,33 @@
         }
 
         /**
+         * Get the location hints processed so far from xsi:schemaLocation and
+         * xsi:noNamespaceSchemaLocation attributes, in the order in which they were first met,
+         * each with what became of it. A hint that recurs with the same namespace, location and
+         * outcome is listed once. Nothing is listed while the use of these attributes is
+         * switched off in the parse options.
+         *
+         * @return a read-only view of the hints, which grows as the document is processed
+         */
+        public IReadOnlyList<SchemaLocationHint> getSchemaLocationHints() {
+            return schemaLocationHints.AsReadOnly();
+        }
+
+        /**
+         * Note what became of one location hint, unless the same has been noted before
+         *
+         * @param uri      the namespace of the hint
+         * @param location the document location, or null if the hint has none
+         * @param outcome  what became of the hint
+         */
+        private void noteLocationHint(NamespaceUri uri, string location, HintOutcome outcome) {
+            // Streamed documents may repeat the same hint on every record, so repeats are dropped.
+            if (hintsNoted.Add((uri, location, outcome))) {
+                schemaLocationHints.Add(new SchemaLocationHint(uri, location, outcome));
+            }
+        }
+
+        /**
          * Handle an element start event to process the "xsi" attributes
          *
          * @param elemName   the name of the element
@@ -209,6 +236,7 @@
                 // Relative locations are resolved against the system id of the element's location.
                 schemaDocAddr = ResolveURI.makeAbsolute(s, locationId.getSystemId());
             } catch (UriFormatException) {
+                noteLocationHint(uri, s, HintOutcome.INVALID_URI);
                 isProblem = true;
             }
             // A namespace already used in the instance may still name a document that the schema
@@ -217,9 +245,11 @@
                 IList<string> existingSchemaLocations = MapUtils.Get(getValidationContext().getSchema()
                         .getTargetNamespaceMap(), uri);
                 if (schemaDocAddr != null && (existingSchemaLocations == null || !existingSchemaLocations.Contains(schemaDocAddr.ToString()))) {
-                    // Under XSD 1.1 the late location is silently ignored; under XSD 1.0 it is
-                    // reported as a validation error.
+                    // Under XSD 1.1 the late location is ignored and only noted as a hint; under
+                    // XSD 1.0 it is reported as a validation error, and the checks further down
+                    // decide its outcome.
                     if (getConfiguration().getXsdVersion() == Configuration.XSD11) {
+                        noteLocationHint(uri, schemaDocAddr.ToString(), HintOutcome.NAMESPACE_IN_USE);
                         isProblem = true;
                     } else {
                         String msg;
@@ -235,6 +265,10 @@
 
                     }
                 } else {
+                    // An address that could not be resolved has been noted already.
+                    if (schemaDocAddr != null) {
+                        noteLocationHint(uri, schemaDocAddr.ToString(), HintOutcome.DOCUMENT_PRESENT);
+                    }
                     isProblem = true;
                 }
             }
@@ -245,6 +279,7 @@
                     // reload it.
                     if (schema.includesTargetNamespace(uri)) {
                         // Ignore. We've probably been this way before.
+                        noteLocationHint(uri, schemaDocAddr.ToString(), HintOutcome.NAMESPACE_COVERED);
                         uri = null;
                         continue;
                     }
@@ -253,12 +288,16 @@
                     // status skips the pair.
                     if (status != 1 && status != 2) {
                         // we have already loaded/read a schema for this namespace
+                        noteLocationHint(uri, schemaDocAddr.ToString(), HintOutcome.NAMESPACE_NOT_OPEN);
                         uri = null;
                         continue;
                     }
                     // A document already part of the schema is not loaded again.
                     if (!schema.includesSchemaLocation(schemaDocAddr.ToString())) {
                         sources.Add(new StreamSource(schemaDocAddr.ToString()));
+                        noteLocationHint(uri, schemaDocAddr.ToString(), HintOutcome.SUBMITTED);
+                    } else {
+                        noteLocationHint(uri, schemaDocAddr.ToString(), HintOutcome.DOCUMENT_PRESENT);
                     }
                 }
             }
@@ -269,6 +308,7 @@
 
     // A namespace left without a location means the token count was odd.
     if (uri != null) {
+        noteLocationHint(uri, null, HintOutcome.NO_LOCATION);
         ValidationFailure err = new ValidationFailure("xsi:schemaLocation must contain an even number of URIs");
         reportValidationError(err, false, locationId);
     }
@@ -365,5 +405,60 @@
 	    private readonly ICollection<NamespaceUri> namespacesEncountered;
 	    private readonly IDictionary<NamespaceUri, Uri> schemaDocumentsRead;
 	    private readonly IList<ValidationFailure> xsiValidationErrors = new List<ValidationFailure>(4);
+	    private readonly List<SchemaLocationHint> schemaLocationHints = new List<SchemaLocationHint>();
+	    private readonly HashSet<(NamespaceUri, string, HintOutcome)> hintsNoted = new HashSet<(NamespaceUri, string, HintOutcome)>();
+
+        /// <summary>
+        /// What became of a schema location hint.
+        /// </summary>
+        public enum HintOutcome {
+            /// <summary>The document was passed on to the schema compiler.</summary>
+            SUBMITTED,
+            /// <summary>The location could not be made into an absolute URI.</summary>
+            INVALID_URI,
+            /// <summary>The namespace was in use earlier in the instance (XSD 1.1 only).</summary>
+            NAMESPACE_IN_USE,
+            /// <summary>The document is already part of the schema.</summary>
+            DOCUMENT_PRESENT,
+            /// <summary>The schema already includes the target namespace.</summary>
+            NAMESPACE_COVERED,
+            /// <summary>The status of the namespace does not allow loading a schema for it.</summary>
+            NAMESPACE_NOT_OPEN,
+            /// <summary>The namespace was not followed by a location.</summary>
+            NO_LOCATION
+        }
+
+        /// <summary>
+        /// One pair of namespace and document location taken from the instance, with its outcome.
+        /// </summary>
+        public sealed class SchemaLocationHint {
+            private readonly NamespaceUri uri;
+            private readonly string location;
+            private readonly HintOutcome outcome;
+
+            internal SchemaLocationHint(NamespaceUri uri, string location, HintOutcome outcome) {
+                this.uri = uri;
+                this.location = location;
+                this.outcome = outcome;
+            }
+
+            /// <summary>The namespace; NamespaceUri.NULL for a no-namespace location.</summary>
+            public NamespaceUri getNamespaceUri() {
+                return uri;
+            }
+
+            /// <summary>
+            /// The absolute location, or the location as written if it is not a valid URI, or null
+            /// if there is none.
+            /// </summary>
+            public string getLocation() {
+                return location;
+            }
+
+            /// <summary>What became of the hint.</summary>
+            public HintOutcome getOutcome() {
+                return outcome;
+            }
+        }
     }
 }
